When construction of OCTDF_MapIteratorOfAttributeMap from a native handle fails partway, the cleanup can run before the wrapper knows whether it owns the iterator. It may then free an iterator that the caller only lent, or leak one that was handed over. The cleanup should follow the ownership the caller asked for once the handle is stored. Successful construction must behave as it does today.

Both handle constructors start from base((OCDummy) null), store the pointer in NativeHandle, and only then write _isOwner. If anything throws before flag becomes true, the finally block calls base.Dispose(true). Between the two assignments the object holds a real native pointer, but its ownership is still whatever the base constructor left behind. A cleanup in that window therefore acts on a value nobody chose for this handle.

I do not need to know the base default to see that this is wrong. The two constructors share the same base call, yet one wants ownership to be true and the other may be passed false. If the default is true, a borrowed iterator is probably released under its real owner. If it is false, an iterator handed to the one-argument constructor is probably never released. Either way one case is mishandled. The window is narrow, since these are two plain-looking assignments, but the finally block exists precisely for failures during setup, so it should do the right thing when it runs.

The fix is to record _isOwner first and the pointer second. Take a handle of 0x1000 with isOwner false, and a failure just after the pointer is stored. Under the present lines, Dispose sees 0x1000 together with the inherited ownership value; under the new ones it sees 0x1000 with false and leaves the iterator alone. With the one-argument constructor and the same handle, Dispose sees 0x1000 with true, which matches the promise to claim ownership. When nothing throws, both orders end with the same two values, so ordinary callers notice no difference.

I could swap the assignments in both constructors, but the one-argument version is just the two-argument version with true. Having it chain through this(handle, true) leaves one place where the order matters, so the two cannot drift apart. Its signature stays the same, and the comments about the flag and the pointer's lifetime move to where that work now happens. Forcing a default before the pointer is stored would be weaker, because any fixed default is wrong for one of the two kinds of caller.

One new intermediate state appears: ownership may be true while the pointer has not been stored yet. If the failure falls there, the wrapper never received the handle, so it cannot release it, and that is no worse than now. The base Dispose probably tolerates an owner without a native object, but that has to be checked, as does whether assigning NativeHandle itself reads _isOwner. A test should pin down that the one-argument constructor yields an owning wrapper, that passing false leaves the native iterator alive after disposal, and that GetHandle returns the given pointer in both cases. The failure path is hard to provoke without a hook in the base class, so the ordering is best guarded by the comment beside it.

@@ -14,24 +14,9 @@
         /// Internal constructor wrapping the given native handle.
         /// </summary>
         /// <param name="handle">The native C++ handle.</param>
-        public unsafe OCTDF_MapIteratorOfAttributeMap(void* handle) : base((OCDummy) null)
+        public unsafe OCTDF_MapIteratorOfAttributeMap(void* handle) : this(handle, true)
         {
-            // Set only at the end, so the finally disposes the object if the setup throws.
-            bool flag = false;
-            try
-            {
-                // The pointer is stored directly, so the native iterator must stay valid for as
-                // long as this wrapper is used.
-                this.NativeHandle = handle;
-                // This overload always claims ownership of the given pointer.
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                    base.Dispose(true);
-            }
+            // This overload always claims ownership of the given pointer.
         }
 
         /// <summary>
@@ -41,12 +26,17 @@
         /// <param name="isOwner">Indicates whether the instance is the owner of the native handle.</param>
         public unsafe OCTDF_MapIteratorOfAttributeMap(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
+            // Set only at the end, so the finally disposes the object if the setup throws.
             bool flag = false;
             try
             {
-                this.NativeHandle = handle;
+                // Ownership is recorded before the pointer, so that a cleanup from the finally
+                // never meets the pointer without the caller's choice.
                 // With isOwner false, disposal leaves the native iterator alone.
                 this._isOwner = isOwner;
+                // The pointer is stored directly, so the native iterator must stay valid for as
+                // long as this wrapper is used.
+                this.NativeHandle = handle;
                 flag = true;
             }
             finally
